The marks on a god-power cell drift away from the item it holds. An emptied or locked slot can keep the red breakthrough tip of the item that left. A cell filled while its parent is hidden comes back without its name or lock mark, and showing a cell always drops the lock mark. The lock button trusts that mark, so it can ask to lock an item that is already locked. Name, lock mark and red tip should always match the held item, and the lock toggle should follow the item's real state.

The cell keeps its state in m_bLock and m_Item, but what the player sees lives in three separate child objects: the name label, the lock sprite and RedTips. Each method that changes the state switches some of those objects by hand, and only SetItem covers all three. That is the root of the drift. The state itself is sound, and only the drawing of it is scattered.

The red tip is the simplest case. SetItem decides it for a filled cell, from the level table, the award status, the break ID and the bag flags. Clear, Lock and FusionLock all set m_Item to null, hide the lock sprite and set the label, yet none of them mentions RedTips. The bag control calls both Clear and Lock on its cells, so an emptied or locked bag slot can go on advertising a breakthrough for an angel that is no longer there.

The second case is a cell filled while hidden. SetItem turns on the lock mark and the name only if the parent object is active. That condition is deliberate and I leave it alone, but nothing makes up for it later. When the cell is enabled, Init puts the limit tip back from isDisplayTips and does nothing of the kind for the item. The slot appears with its animation but possibly without a name, and a locked item looks unlocked until somebody calls SetItem again.

Show has a related fault. It sets the label from bFlag but switches the lock sprite off whichever value it gets. Hiding the mark makes sense for false. For true it means that a locked item loses its mark merely by being shown.

These would be cosmetic faults if the lock toggle did not read the sprite. With the lock button armed, ToolTips looks at mSpriteLock.gameObject.active and sends SendRequestUnLock if it is on, SendRequestLock if it is off. Every path that loses the mark therefore also reverses the request: the player means to unlock and the client asks for a lock. The sprite is an output, and here it is used as the record.

Take an item whose GodGold_Mutable.Lock is 1, placed by SetItem while the parent is inactive. At present the parent check fails, so the sprite stays off; enabling the cell changes nothing, and a click with the lock button armed sends SendRequestLock. Under the new code Init sees that m_Item is not null and calls RefreshMarks, which turns on both the label and the sprite. The click asks IsItemLocked, gets true, and sends SendRequestUnLock.

Now take a cell with RedTips on because GetUpLvExp gave -1, the award flag was false, the break ID was not -1 and the item was in the bag and not equipped. Calling Clear today leaves m_Item null with RedTips still active. With the new code EmptyCell nulls the item and calls RefreshRedTips, whose first condition for showing the tip is m_Item != null. That is false, so the tip goes off and no table is read.

The smallest repair would be one more SetActive(false) in each emptying method, a check of the item's lock in Show, and a patch in Init. I prefer not to, because that repeats the arrangement that failed: every method remembering every mark. Instead RefreshMarks draws the name and lock mark from the held item, RefreshRedTips draws the tip, and EmptyCell is the one way Clear, Lock and FusionLock take an item out. Clear, Lock and FusionLock then say only how they differ: whether the slot is locked, whether the name is shown, and what happens to the animation.

Redrawing on enable needs one extra piece of memory. If Show(false) has hidden the name of a filled cell, disabling and enabling the cell must not bring it back. So mbShowMarks records the last wish given to Show, and RefreshMarks respects it. SetItem with a real item sets it to true again, because today SetItem turns the name on under an active parent whatever Show did before, and I want that to hold.

Init redraws only when m_Item is not null, and this limit matters. FusionLock leaves an empty cell with its name showing, and a redraw of empty cells could undo such a label. What I cannot settle from here is whether some other screen switches the public mLblName off directly on a filled cell and expects it to stay off after re-enabling. That should be checked, and such a caller ought to use Show(false).

I leave the red tip out of the enable path. SetItem already sets it regardless of the parent's state, so it is not lost the way the name is. Its rule is the same as before: the same five conditions, and never in fusion mode. Only the order differs, since a missing RedTips now returns first, which merely skips lookups whose answer would go unused.

For callers the signatures do not move. SetItem, Clear, Lock, FusionLock and Show take what they take now, and the merge and break screens keep calling them as they do. Show(true) on an empty cell still turns the label on, because RefreshMarks sets the label from the flag and only the lock sprite depends on the item. The visible differences are the ones wanted: a locked item keeps its mark through Show(true), the marks appear on enabling, and emptied slots lose the tip.

In the toggle, both branches call UnLockBtn and return true, so those move below the choice and the inner test on the sprite being off disappears. The item's Lock value is what SetItem already uses to draw the mark, so whenever the sprite is right the request is the same as today. The messages sent to the server and their Index argument do not change.

A test should pin the state and the marks together. Fill a cell with a locked item under an inactive parent, activate it, and expect the name, the mark and an unlock request. Repeat with Show(false) before disabling, and expect the name to stay hidden while the toggle still asks to unlock. Then bring up the red tip and run Clear, Lock and FusionLock in turn, expecting it off each time, with the name visible only after FusionLock. Last, Show(true) on an unlocked item must leave the lock sprite off.

@@ -61,6 +61,12 @@
     public long ItemServerID = 0;
 
     public GameObject RedTips = null;
+
+    /// <summary>
+    /// Last value given to Show, turned back on when SetItem fills the cell. While it is false, the
+    /// name and the lock mark of the held item stay hidden.
+    /// </summary>
+    private bool mbShowMarks = true;
 	
 
 	public void Awake()
@@ -92,6 +98,13 @@
         // Brings back the limit-tip visibility set by OpenTips or CloseTips when the cell is
         // enabled again.
         m_LimitTips.gameObject.SetActive(isDisplayTips);
+
+        // A cell filled while its parent was inactive has no name or lock mark yet. An empty cell
+        // is left alone, because its name label may be shown on purpose.
+        if (m_Item != null)
+        {
+            RefreshMarks();
+        }
     }
 
     public void OnEnable()
@@ -101,14 +114,28 @@
 
     public void Show(bool bFlag)
     {
+        mbShowMarks = bFlag;
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Draws the name label and the lock mark from mbShowMarks and the held item.
+    /// </summary>
+    private void RefreshMarks()
+    {
         if (mLblName != null)
         {
-            mLblName.gameObject.SetActive(bFlag);
+            mLblName.gameObject.SetActive(mbShowMarks);
         }
         if (mSpriteLock != null)
         {
-            mSpriteLock.gameObject.SetActive(false);
-        }
+            mSpriteLock.gameObject.SetActive(mbShowMarks && IsItemLocked());
+        }
+    }
+
+    private bool IsItemLocked()
+    {
+        return m_Item != null && m_Item.GodGold_Mutable.Lock == 1;
     }
 
 	void OnDestroy()
@@ -164,41 +191,40 @@
 			    m_SpriteAnim.SetAnim(effectName, quality, speed);
             } // if.
 
-            // The lock mark and name are turned on only while the parent object is active. The
-            // name text and colour are still updated either way.
+            // The lock mark and name are turned on only while the parent object is active.
+            // Otherwise Init draws them when the cell is enabled. The name text and colour are
+            // updated either way.
+            mbShowMarks = true;
             if (base.transform.parent.gameObject.active)
             {
-                if (item.GodGold_Mutable.Lock == 1)
-                {
-                    mSpriteLock.gameObject.SetActive(true);
-                }
-                mLblName.gameObject.SetActive( true);			
+                RefreshMarks();
             } // if.
 
 			mLblName.text = item.GetName();
 			mLblName.color = item.GetQuatityColor();
 			needEquipID = item.GetID();
 
-            //天使是否开启和突破
-            if (WDB_GodLvExp.GetUpLvExp(m_Item.GetQuality(), item.GodGold_Mutable.Level) == -1 &&
-                !Client.AwardBtnsVisiableStatus[14] &&
-                GetPowerBreak(item.GodGold_Mutable.PowerID) != -1 && 
-                item.GodGold_Mutable.InBag && !item.GodGold_Mutable.IsEqip && RedTips != null)
-            {
-                RedTips.SetActive(true);
-                if (Client.AngelMgr != null)
-                {
-                    if (Client.AngelMgr.AngelType == AngelType.FusionEnum)
-                    {
-                        RedTips.SetActive(false);
-                    }
-                }
-            }
-            else if(RedTips != null)
-            {
-                RedTips.SetActive(false);
-            }
+            RefreshRedTips();
         } // else.
+    }
+
+    /// <summary>
+    /// Shows the red tip only for a held item that is ready to break through, never in fusion mode.
+    /// </summary>
+    private void RefreshRedTips()
+    {
+        if (RedTips == null)
+        {
+            return;
+        }
+
+        bool bFusion = Client.AngelMgr != null && Client.AngelMgr.AngelType == AngelType.FusionEnum;
+        //天使是否开启和突破
+        RedTips.SetActive(m_Item != null && !bFusion &&
+            WDB_GodLvExp.GetUpLvExp(m_Item.GetQuality(), m_Item.GodGold_Mutable.Level) == -1 &&
+            !Client.AwardBtnsVisiableStatus[14] &&
+            GetPowerBreak(m_Item.GodGold_Mutable.PowerID) != -1 &&
+            m_Item.GodGold_Mutable.InBag && !m_Item.GodGold_Mutable.IsEqip);
     }
 
     /// <summary>
@@ -243,31 +269,34 @@
 	
 	public void Clear()
 	{
-		m_bLock = false;
+		EmptyCell(false, false);
+        m_SpriteAnim.Clear();
+	}
+	
+	public void Lock()
+	{
+        // Unlike Clear, the animation is locked instead of cleared, and m_bLock stays set until
+        // the next SetItem, Clear or FusionLock.
+		EmptyCell(true, false);
+        m_SpriteAnim.Lock();
+	}
+
+	/// <summary>
+	/// Takes the item out of the cell together with its lock mark and red tip. The animation is
+	/// left to the caller.
+	/// </summary>
+	private void EmptyCell(bool bLock, bool bShowName)
+	{
+		m_bLock = bLock;
 		m_Item = null;
-        m_SpriteAnim.Clear();
         if (mLblName == null)
         {
             // The label is looked up once from the children if no label was assigned.
             mLblName = this.GetComponentInChildren<UILabel>();
         }
-		mLblName.gameObject.SetActive(false);
+		mLblName.gameObject.SetActive(bShowName);
         mSpriteLock.gameObject.SetActive(false);
-	}
-	
-	public void Lock()
-	{
-		m_bLock = true;
-		m_Item = null;
-        // Unlike Clear, the item and animation are locked instead of cleared, and m_bLock stays
-        // set until the next SetItem or Clear.
-        m_SpriteAnim.Lock();
-        if (mLblName == null)
-        {
-            mLblName = this.GetComponentInChildren<UILabel>();
-        }
-		mLblName.gameObject.SetActive(false);
-        mSpriteLock.gameObject.SetActive(false);
+        RefreshRedTips();
 	}
 
     /// <summary>
@@ -288,14 +317,7 @@
     {
         // Opens the cell and empties it, but leaves the animation untouched and shows the name
         // label.
-        m_bLock = false;
-        m_Item = null;
-        if (mLblName == null)
-        {
-            mLblName = this.GetComponentInChildren<UILabel>();
-        }
-        mLblName.gameObject.SetActive(true);
-        mSpriteLock.gameObject.SetActive(false);
+        EmptyCell(false, true);
     }
 
     /// <summary>
@@ -522,22 +544,18 @@
         // 天使锁定处理.
         if( this.BlessUI.IsCheckLockBtn() == true && this.mbLeft == false)
         {
-            if (mSpriteLock.gameObject.active == true)
+            // The held item decides, not the lock sprite, which may be hidden.
+            if (IsItemLocked())
             {
                 // 已锁定直接解锁.
                 CClientSendMessage.SendRequestUnLock(this.Index);
-                this.BlessUI.UnLockBtn();
-                return true;
             } else
             {
-                if (mSpriteLock.gameObject.active == false)
-                {
-                    // 锁定行为.
-                    CClientSendMessage.SendRequestLock(this.Index);
-                    this.BlessUI.UnLockBtn();
-                    return true;
-                }
+                // 锁定行为.
+                CClientSendMessage.SendRequestLock(this.Index);
             }
+            this.BlessUI.UnLockBtn();
+            return true;
         }
         Client.DoItemTooltips(m_Item, gameObject);
         return true;
